A rect placed with PositionFromLinkerAndRotation is supposed to sit on one edge of its target, but it only does so if the target is already linked at the moment of the call and never changes size. If the key is linked later, the rect gets no edge offset at all. If the target is resized, the rect stays at the old distance. If the call comes before the component has woken up, the offset is lost on activation. The rect should be on the requested edge in all three cases, since a tutorial finger pointing at the wrong spot misleads the player. The meaning of the angles must not change.

The class promises to place its rect again every Update so that it follows the target. For the position that holds, because UpdatePosition reads the target's position afresh each time. For the edge offset it does not: PositionFromLinkerAndRotation works the offset out once, from the size the target has at that moment, and stores the finished vector. Everything after that adds a frozen number to a live position.

The clearest failure is the late link. When the key has no rect yet, the size falls back to Vector2.zero, so every branch on the angle yields a zero offset. The comment beside it admits this and says UpdatePosition places the rect once the target appears. It does, but with the zero offset still stored, so the rect is turned for an edge and yet not moved to it. Nothing later recomputes the offset.

Take a 200×100 target, angle 1, and both pivots at (0.5, 0.5), so that centerOffset is (0, 0). If the target is linked before the call, size.x / 2 gives (100, 0) and the rect lands on the right edge. If the target is linked a few frames after the call, the stored offset is (0, 0) and the rect settles on the middle of the target. With the new lines the stored value is the direction (1, 0), and the first placement with a real target scales it by (200, 100) and halves it, giving (100, 0) in both orders.

Resizing has the same cause. Suppose that target is linked in time and then widens to 300×100, for example through a layout pass. The present lines keep adding (100, 0) although the right edge is now 150 from the middle, so the rect floats 50 units inside it. Computed at placement time, the offset becomes (150, 0) on the next update with no new call.

The third weakness is Awake, which sets the offset to zero. Unity runs Awake when the object first becomes active, yet a public method can be called on the component before that. If someone positions an inactive finger and then shows it, Awake wipes the offset the call has just stored, while the key survives, so the rect follows the right target at the wrong place. The reset gains nothing, because a Vector2 field starts at zero anyway. I drop Awake altogether and give the field its zero as an initialiser, which runs at construction and cannot overwrite a later call.

The fix is to remember which edge was asked for rather than how far away it was. I keep a direction with components of -1, 0 or 1, and let UpdatePosition turn it into an offset from the target's current rect.size. The arithmetic agrees with today's for a target that is linked and stable: angle 0 gives (0, -1), which on a 200×100 target becomes (0, -50), the same as -size.y / 2.

I considered two smaller repairs. One is to recompute the offset only when the target goes from missing to present, but that needs extra state to spot the transition and still leaves resizing broken. The other is to store the angle and run the four comparisons on every update. That works, but it needs a special value for the calls that have no angle, since 0 already means the bottom edge. A zero direction expresses "no edge" without any such marker, and the scaling then produces no shift by itself.

The clearing in GetRectFromKey has to stay, now applied to the direction. A component that is first used with an angle and then with a plain positioning call must not carry the old edge along. The order inside PositionFromLinkerAndRotation matters for the same reason: the direction is assigned after GetRectFromKey, otherwise it would be cleared immediately. The rotation assignment that follows is left exactly as it is.

Angles outside 0 to 3 match none of the present branches, so they turn the rect but give no offset. I keep that by returning Vector2.zero at the end of the mapping. Wrapping an angle of 4 round to the bottom edge might be tempting, but it would alter what a caller gets today and has nothing to do with the stale size. The tutorial code passes its own rotation variable to this method, and its signature does not change, so that call needs no attention.

The comments need care, because two of them describe the behaviour being fixed. The remark that an unlinked key gives no offset becomes false and goes away. The list of which angle means which edge moves to the mapping, and the worked 200×100 example moves to the place where the offset is now calculated. The header should also say that the edge holds for late links and size changes, since that is now part of what the class guarantees.

A test should pin down four things: calling with angle 1 before linking a 200×100 target and checking for a shift of 100 to the right once it is linked; widening the target to 300 and expecting 150; calling on an inactive object, activating it and finding the edge offset intact; and following an angled call with PositionFromLinker, which must leave no edge shift behind. Checking all four angles against a target linked up front would guard the results that already work.

@@ -1,24 +1,21 @@
 /*
  * Keeps this RectTransform on a rect that LinkerRect registered under a key, and places it again
  * every Update so it follows the target. The rotation variant also turns the rect by quarter turns
- * and offsets it onto one edge of the target.
+ * and keeps it on one edge of the target, also when the target is linked late or changes size.
  */
 using UnityEngine;
 using DalriVex.FlatArmy2;
 
 public class OrientationFromLinkerKey : MonoBehaviour
 {
-	private Vector2 offset;
+	// Points from the middle of the target to the edge this rect sits on, with components of -1, 0
+	// or 1. Zero means no edge was asked for.
+	private Vector2 edgeDirection = Vector2.zero;
 	private string targetKey = string.Empty;
 	private bool changeScale;
 
 	private RectTransform RectTransform { get { return GetComponent<RectTransform>(); } }
 	private RectTransform TargetRectTransform { get { return Main.Instance.Data.Get<RectTransform>(LinkerRect.GetDataName(targetKey)); } }
-
-	void Awake()
-	{
-		offset = Vector2.zero;
-	}
 
 	public void PositionAndScaleFromLinker(string key)
 	{
@@ -39,27 +36,8 @@
 		changeScale = false;
 
 		GetRectFromKey(key);
-		// A key not linked yet gives no offset; UpdatePosition places the rect once it appears.
-		var size = TargetRectTransform != null ? TargetRectTransform.rect.size : Vector2.zero;
-
-		// Angle 0 puts it on the bottom edge, 1 the right, 2 the top and 3 the left. For example,
-		// a 200×100 target with angle 1 gives an offset of (100, 0).
-		if (angle == 0)
-		{
-			offset = new Vector2(0, -size.y / 2);
-		}
-		if (angle == 2)
-		{
-			offset = new Vector2(0, size.y / 2);
-		}
-		if (angle == 1)
-		{
-			offset = new Vector2(size.x / 2, 0);
-		}
-		if (angle == 3)
-		{
-			offset = new Vector2(-size.x / 2, 0);
-		}
+		// Only the edge is kept; UpdatePosition takes the distance from the target's current size.
+		edgeDirection = GetEdgeDirection(angle);
 		RectTransform.rotation = Quaternion.Euler(0, 0, angle * 90);
 
 		UpdatePosition();
@@ -76,8 +54,12 @@
 			// 0.5), target pivot (0, 0) and size 200×100 give (100, 50).
 			Vector2 centerOffset = Vector2.Scale(RectTransform.pivot - TargetRectTransform.pivot, TargetRectTransform.rect.size);
 
+			// Half the target size towards the edge. For example, a 200×100 target with the right
+			// edge gives (100, 0).
+			Vector2 edgeOffset = Vector2.Scale(edgeDirection, TargetRectTransform.rect.size) / 2;
+
 			RectTransform.position = TargetRectTransform.position;
-			RectTransform.anchoredPosition += centerOffset + offset;
+			RectTransform.anchoredPosition += centerOffset + edgeOffset;
 		}
 	}
 
@@ -86,10 +68,33 @@
 		UpdatePosition();
 	}
 
+	// Angle 0 is the bottom edge, 1 the right, 2 the top and 3 the left. Any other angle has no
+	// edge and adds no offset.
+	Vector2 GetEdgeDirection(int angle)
+	{
+		if (angle == 0)
+		{
+			return new Vector2(0, -1);
+		}
+		if (angle == 1)
+		{
+			return new Vector2(1, 0);
+		}
+		if (angle == 2)
+		{
+			return new Vector2(0, 1);
+		}
+		if (angle == 3)
+		{
+			return new Vector2(-1, 0);
+		}
+		return Vector2.zero;
+	}
+
 	void GetRectFromKey(string key)
 	{
 		targetKey = key;
-		offset = Vector2.zero;
+		edgeDirection = Vector2.zero;
 		if (TargetRectTransform == null)
 		{
 			Debug.LogError("PositionAndScaleFromLinker key:" + targetKey);
